Several checks in the screen-call tests only ask whether a line appears anywhere in the log since the scene started. A line logged during startup, or logged twice, satisfies them just as well as the one call under test logging it once. So a rewarded video that is never shown, a screenshot coroutine that shares twice, or a rate dialog opened twice would all go unnoticed. The rewarded-video, screenshot-sharing and rate-dialog tests should prove that the call under test logged its line itself, exactly once. For the rate dialog, the answer must come from the tap and not appear earlier.

The tests drive the script through a short start and then judge its behaviour from what the stubs write into `Debug.lines`. Most positive checks go through `Logged(...)`, which by its use here answers whether a given line is present in the log. That question is about the whole log since the scene began, and it does not care how many times the line is there. It fits a smoke test, but it is weaker than these tests claim to be. The test names say "for the screen that asked" and "at the end of the frame", which pin the behaviour to a specific call.

Take the rewarded video. `ShowRewardedVideo(ScreenNameEnum.EndGame)` is expected to log "Unity Ads: show rewardedVideoZone: Finished". The present check passes if that line was already written before the call, for example by any startup work that shows or pre-plays an ad. It also passes if the call shows the zone twice. The private `rewardToScreen` check only proves the field was set, not that the video ran once for it.

The screenshot test has the same gap in a sharper form. Both posts wait for the end of the frame, and after `Application.Run(Application.frameTime)` the test asks `Logged` about the facebook line and the twitter line. Suppose the waiting coroutine for the facebook post runs twice. The log then holds two "Share to facebook.katana: Score / I jumped 42, 1080x1920 image" lines and one twitter line, and both `Logged` calls still return true. Under the new check the filtered share lines number three, the single-occurrence check on the facebook line fails, and so does the count of two.

The rate dialog test has two soft spots. The dialog line is checked with `Logged`, so it would pass even if the dialog was opened twice. The test ends by asking that the answer's line be the last one in the log. That proves the order, but not that the tap produced the line only once, nor that the handler stayed silent until the tap. A handler that already logged "Rate button pressed" when the dialog opened, and again on the tap, would pass today.

I want one small mechanism rather than ad-hoc index arithmetic in every test. A private `Mark()` returns the current number of log lines, and `LinesSince(mark)` returns the lines written after it as an array. Both rest on `Debug.lines` and LINQ's `Count` and `Skip`, which the file already imports. Each test takes a mark right before the call it is about and asserts on the lines since then. I use `Assert.Single` with an equality predicate, so a line must be there, must have come from this call, and must be there exactly once.

I considered making `Logged` itself stricter in the base class. It is shared with other tests and lives outside this file, and changing what it means could break them. Marks local to this file keep the change contained.

I have to be careful not to weaken anything. A positive check over the lines since a mark is stronger than the same check over the whole log, because every such line is also in the whole log. A negative check over a suffix is weaker, though. So the screenshot test keeps its existing `DoesNotContain` over the entire `Debug.lines` before the extra frame, and the play-games theory keeps comparing the whole filtered log. For the unreachable case, that whole-log comparison is the stronger statement that no call was made at all. Narrowing it to a mark would loosen it, so it stays as it is.

For the screenshot test I collect the lines since the mark that start with "Share". I require each of the two expected lines exactly once and the collection to hold exactly two lines, so no third share to some other target slips through. I do not assert the order. The two coroutines both wait for the same frame end, and the order they resume in belongs to the stub's scheduler, which this test is not about. For the rate dialog I take one mark before `ShowRateDialoguePopUp()` and another before the tap. Between them the dialog line must appear exactly once and the answer's line must not appear. After the tap the answer's line must appear exactly once, and the existing check that it is last stays. I name the lambda parameter `logged` to avoid clashing with the theory's `line` argument, and I update the comment about RATED to say what the test now demands. The test now keeps the script in a local so the mark can sit between start and the call. The OpenURL line for RATED is still allowed before the handler's line, because I only pin the answer's own line.

Nothing in the script or the stubs changes, and no caller sees a difference. Existing lines and messages are matched exactly as the tests already wrote them. Because the play-games theory compares exact strings from `Debug.lines`, entries probably carry no prefix, so equality against the full text is the right test. A test that now fails would point at a real duplicate, or at a line that came from startup rather than from the call.

@@ -8,6 +8,12 @@
 
 public class ScreenCallTests : SceneTest
 {
+    // A mark is the log length before a call; the lines since it are what that call logged, so
+    // a check cannot be satisfied by startup lines and can count how often a line was written.
+    private static int Mark() => Debug.lines.Count();
+
+    private static string[] LinesSince(int mark) => Debug.lines.Skip(mark).ToArray();
+
     [Fact]
     public void BannerIsCreatedAtTheTopAndShownOrHidden()
     {
@@ -26,8 +32,10 @@
     public void RewardedVideoShowsTheRewardedZoneForTheScreenThatAsked()
     {
         MRUtilitiesAndroid script = Start(0.1f);
+        int mark = Mark();
         script.ShowRewardedVideo(ScreenNameEnum.EndGame);
-        Assert.True(Logged("Unity Ads: show rewardedVideoZone: Finished"));
+        // The zone must be shown by this call, and only once.
+        Assert.Single(LinesSince(mark), logged => logged == "Unity Ads: show rewardedVideoZone: Finished");
         // rewardToScreen is read by reflection because it is private.
         Assert.Equal(ScreenNameEnum.EndGame, Field(script, "rewardToScreen"));
     }
@@ -36,14 +44,19 @@
     public void ScreenshotsAreSharedAtTheEndOfTheFrame()
     {
         MRUtilitiesAndroid script = Start(0.1f);
+        int mark = Mark();
         script.PostScreenShotOnFacebook("Score", "I jumped 42");
         script.PostScreenShotOnTwitter("Score", "I jumped 42");
         // Nothing is shared yet; one more frame lets the waiting coroutines run, and 1080x1920 is
         // the stub's screen size.
         Assert.DoesNotContain(Debug.lines, line => line.StartsWith("Share"));
         Application.Run(Application.frameTime);
-        Assert.True(Logged("Share to facebook.katana: Score / I jumped 42, 1080x1920 image"));
-        Assert.True(Logged("Share to twi: Score / I jumped 42, 1080x1920 image"));
+        // Each post must share exactly once; a waiting coroutine that ran twice would otherwise
+        // still pass.
+        string[] shared = LinesSince(mark).Where(line => line.StartsWith("Share")).ToArray();
+        Assert.Single(shared, line => line == "Share to facebook.katana: Score / I jumped 42, 1080x1920 image");
+        Assert.Single(shared, line => line == "Share to twi: Score / I jumped 42, 1080x1920 image");
+        Assert.Equal(2, shared.Length);
     }
 
     [Fact]
@@ -78,11 +91,17 @@
     [InlineData(AndroidDialogResult.DECLINED, "Decline button pressed")]
     public void RateDialogOpensAndLogsTheAnswer(AndroidDialogResult answer, string line)
     {
-        Start(0.1f).ShowRateDialoguePopUp();
-        Assert.True(Logged("Dialog: Rate Us: Like the game? Please rate us! market://details?id=com.example.jumpgame"));
+        MRUtilitiesAndroid script = Start(0.1f);
+        int mark = Mark();
+        script.ShowRateDialoguePopUp();
+        // The dialog must be opened by this call, once, and no answer may be logged before the tap.
+        Assert.Single(LinesSince(mark), logged => logged == "Dialog: Rate Us: Like the game? Please rate us! market://details?id=com.example.jumpgame");
+        Assert.DoesNotContain(line, LinesSince(mark));
+        int tapMark = Mark();
         AndroidRateUsPopUp.opened.Tap(answer);
         // For RATED the OpenURL line is logged before the handler's, so the answer's line must
-        // still be last.
+        // still be last, and the tap must log it exactly once.
+        Assert.Single(LinesSince(tapMark), logged => logged == line);
         Assert.Equal(line, Debug.lines.Last());
     }
 }
